Order changes that belong together cannot be made all-or-nothing today. Every call to the order database opens its own connection and commits on its own. If a service updates an order in two statements and the second one fails, the first change stays. That leaves the order half updated. I want a way to hand the database several parameterized statements and have them either all take effect or none at all. The call should report how many rows changed in total, and it should accept parameters in the same alternating name/value form as today.

The helper class has two ways to touch the database: Query, which maps rows into a list, and Execute, which runs one statement and returns ExecuteNonQuery's count. Both go through Open, which builds a fresh SqliteConnection from the "OrderDb" connection string, and through Command, which binds the alternating name and value arguments. The connection is disposed when the using block ends, so each statement runs on its own connection in SQLite's autocommit mode. That is fine for a single UPDATE. It gives no way to group statements, because a transaction lives on a connection, and no caller can ever reach that connection: Open and Command are private, and the public methods close what they open.

Here is what that means in practice. A service that sets Status on an order and then StatusBuy with a second statement might call Execute("UPDATE Orders SET Status = @s WHERE OrderNo = @o", "@s", 3, "@o", "42") and then a second Execute. The first returns 1 and is already committed. If the second throws, for example because its SQL is wrong or because its parameter list has an odd count and Command runs past the end with IndexOutOfRangeException, order 42 keeps the new Status and the old StatusBuy. Nothing can undo the first step.

I could expose a way to open a connection and let services manage transactions themselves. That contradicts the rule in the header that each call opens a connection and disposes it before returning, and it would spread connection and transaction lifetimes across the services. It is better to keep that rule and add one more call that takes a whole batch, runs it on one connection inside one transaction, and still disposes everything before returning. The header comment then stays true, with one added sentence describing the batch call.

A batch needs to carry, for each statement, the SQL and its parameters in the existing alternating form. With only params object[] this cannot be expressed cleanly, so I give it a small nested class, Statement, with a constructor taking the SQL and params object[] nameValuePairs. Writing new Statement(sql, "@o", "42") then reads just like an Execute call. The class exposes Sql and NameValuePairs as read-only properties. It sits inside the static class, and since the outer class is internal, nothing outside the assembly sees it.

The new method, ExecuteAll, takes params Statement[]. It opens the connection through Open, calls BeginTransaction, runs each statement through Command, adds up the ExecuteNonQuery results, and calls Commit after the last one. If any statement throws, Commit is never reached. The using block disposes the SqliteTransaction, which rolls back an uncommitted transaction, and then the connection closes. The exception propagates unchanged, the same way Execute lets it through today. For the example above, ExecuteAll with the two updates returns 2 when both succeed, and changes nothing when the second fails.

On SQLite a command that runs while a transaction is open on its connection should be associated with that transaction. So Command gets an optional SqliteTransaction parameter that defaults to null, and it sets command.Transaction only when one is given. Query and Execute keep calling Command with three arguments, so their behaviour is unchanged. The parameter-binding loop and its comment about even and odd positions stay as they are. The same odd-count IndexOutOfRangeException now also applies to each batch statement, and inside a batch it causes a rollback of the earlier statements.

A few edge cases. An empty batch opens a connection, begins and commits an empty transaction, and returns 0, which seems the natural answer. A Statement built with no parameters gets an empty array from params and binds nothing, like Execute with only SQL. Passing a null array explicitly would fail in Command's loop exactly as it does for Execute today, and I do not add a special case for it. The statements run in array order, so a later statement can rely on rows written by an earlier one, because they share the connection and the transaction. The sum is a plain int, like Execute's return.

Existing callers are unaffected. The services that query by UserOrders with ToOrder and the "@userId" argument still go through Query. The reminder-mail service still uses Execute with its own arguments. None of them see any new behaviour. The class summary gets one sentence pointing at the batch call, so the next person who needs grouped changes finds it instead of chaining Execute calls.

A test should pin down four things. First, a batch of two updates that both match one row returns 2, and both changes are visible afterwards. Second, a batch whose second statement has invalid SQL throws, and the row touched by the first statement is unchanged when read back through Query. Third, a batch whose second Statement has an odd number of name/value arguments throws IndexOutOfRangeException and likewise leaves the first change rolled back. Fourth, an empty batch returns 0. A quick check that Execute on its own still commits immediately would guard against the optional parameter changing Command's default path.

I also keep the comment in Command honest. It gains a line explaining why the transaction is attached, and the header mentions that a batch runs on one connection in one transaction and returns the total count. That way the description of every public entry point matches what it does.

@@ -1,7 +1,9 @@
 /*
  * Runs parameterized SQL against the SQLite order database, opening a new connection for each call
  * and disposing it before returning. Query reads every row through the caller's mapper into a
- * list, and Execute returns the count of changed rows. The shared UserOrders text and the ToOrder
+ * list, and Execute returns the count of changed rows. ExecuteAll runs several statements on one
+ * connection inside one transaction, so they all take effect or none does, and returns the total
+ * count of changed rows. The shared UserOrders text and the ToOrder
  * mapper give the order services one ownership rule and one row shape. Parameters arrive as
  * alternating name and value arguments.
  */
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The ePS order database (SQLite, connection string "OrderDb" in Web.config). Every value goes
-    /// in as a parameter.
+    /// in as a parameter. Changes that must stand or fall together go through ExecuteAll.
     /// </summary>
     internal static class OrderDatabase
     {
@@ -28,6 +30,23 @@
             "SELECT o.OrderNo, o.OrderVer, o.OrderDate, o.Status, o.StatusBuy FROM Orders o " +
             "JOIN Users buyer ON buyer.UserId = o.BuyerId JOIN Users me ON me.UserId = @userId " +
             "WHERE (o.BuyerId = me.UserId OR buyer.Section = me.Section)";
+
+        /// <summary>
+        /// One statement of a batch for ExecuteAll: the SQL text and its alternating name and
+        /// value arguments, in the same form Execute takes them.
+        /// </summary>
+        public sealed class Statement
+        {
+            public Statement(string sql, params object[] nameValuePairs)
+            {
+                Sql = sql;
+                NameValuePairs = nameValuePairs;
+            }
+
+            public string Sql { get; private set; }
+
+            public object[] NameValuePairs { get; private set; }
+        }
 
         public static List<T> Query<T>(string sql, Func<IDataRecord, T> map, params object[] nameValuePairs)
         {
@@ -54,6 +73,27 @@
             }
         }
 
+        public static int ExecuteAll(params Statement[] statements)
+        {
+            // All statements run in order on one connection and in one transaction. If any of them
+            // throws, Commit is not reached and disposing the transaction rolls back the earlier
+            // ones, so no change is kept. The result is the sum of changed rows.
+            var changed = 0;
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var statement in statements)
+                {
+                    using (var command = Command(connection, statement.Sql, statement.NameValuePairs, transaction))
+                    {
+                        changed += command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+            return changed;
+        }
+
         public static Main ToOrder(IDataRecord record)
         {
             // SQLite returns integers as Int64 and may store dates as text, so Convert is used
@@ -78,9 +118,13 @@
             return connection;
         }
 
-        static SqliteCommand Command(SqliteConnection connection, string sql, object[] nameValuePairs)
+        static SqliteCommand Command(SqliteConnection connection, string sql, object[] nameValuePairs,
+            SqliteTransaction transaction = null)
         {
             var command = new SqliteCommand(sql, connection);
+            // Inside ExecuteAll the command must belong to the open transaction of its connection.
+            if (transaction != null)
+                command.Transaction = transaction;
             // Even positions hold names and odd positions hold values, so ("@userId", "u1",
             // "@orderNo", "42") adds two parameters. An odd count makes i + 1 run past the end and
             // throws IndexOutOfRangeException.
